The edge and seam lines of a composed model can only be drawn as ordinary surface lines. Seams are always depth tested, so any seam on the far side of the model disappears behind it, and edges simply follow whatever depth state is active at the time. Someone checking the seams or topology of a closed shape has to orbit around it to see everything. Let the calling code choose, for each draw, to have edges or seams show through the model's surfaces. Existing calls must keep compiling and draw exactly as they do today.

RenderSeams applies a fixed set of states around its shader passes: opaque blending, DepthStencilState.Default and the wireframe bias rasterizer state. Default depth means a seam pixel survives only if nothing nearer has been written at that position. That suits a surface overlay, but it also means the far half of a closed model never shows its seams, and a caller has no way to ask for anything else.

RenderEdges is different. It selects the position-colour shader variant, sets the mesh's world matrix, binds the buffer and draws its passes without choosing any blend, depth or rasterizer state. Whether hidden edges show therefore depends on what the surrounding code left on the device. That is probably default depth in the normal view, but the method promises nothing, so a caller wanting see-through edges would have to arrange device state around the call.

What I want is a choice made per call. A flag stored on RenderModel would be shorter, but the model is a composed result: LinkedModel constructs a fresh RenderModel from its meshes, rig and ragdoll, so a stored flag would fall back to its default whenever a new model takes over. The choice belongs to the view doing the drawing, and passing it as an argument keeps it there.

I add it as overloads taking a bool, not as an optional parameter on the existing methods. An optional parameter would keep direct calls compiling, but it would break any place that hands RenderEdges or RenderSeams over as a delegate taking only the renderer, and it would change the signature for already built assemblies. I don't know of such a use, but keeping the one-argument methods costs a few lines and removes the question. They forward with false.

For seams the difference is a single state. With the flag set I pass DepthStencilState.None in place of DepthStencilState.Default, and blending and rasterizer state stay as they are. Take a seam fragment at depth 0.6 behind a front face already stored at 0.4. Under the present lines the default less-or-equal comparison rejects it and the face stays visible. With the new argument true there is no comparison, so the seam colour is written. With false, the depth state is still Default and the fragment is still rejected.

For edges I have to be more careful, because the default path sets no states and must go on setting none. Wrapping it in WithStates with default depth would look tidy, but it would override whatever state a current caller relies on. So only the see-through branch goes through WithStates, using the same opaque blend and wireframe bias rasterizer that seams use, with depth off. The ordinary branch draws directly with the states it finds. The bias has no effect once depth testing is off, but sharing that rasterizer state keeps the two overlays consistent.

Both edge branches need the same buffer binding and pass loop, so I move that into a small private helper that takes the renderer and the vertex buffer. The order of operations stays: shader variant and world matrix first, then the buffer, then the effect lookup and its passes. The primitive count is still the vertex count divided by two, so a buffer of 10 vertices gives 5 lines in either branch, and one of 11 also gives 5 with the last vertex ignored. The comment explaining that arithmetic moves along with the draw call.

One limit is worth writing into the doc comments. DepthStencilState.None neither tests nor writes depth, so the lines leave no trace in the depth buffer. If surfaces are drawn afterwards they paint straight over the lines. The see-through mode therefore only does its job when the call comes after the surfaces have been drawn. I don't want the method to enforce an order it cannot know, so stating it is the right level of help. Hidden lines also come out as strong as visible ones; fading them would need a different blend and probably vertex alpha, which is a separate feature.

Locking needs no new work. The two-argument methods keep the body that takes UserSelection.UpdateRenderLock, and the one-argument ones only forward, so the lock is taken once per call. The callback handed to WithStates should run before that call returns, as the existing seam drawing already assumes, so the drawing stays under the lock. The summary at the top of the file describes the render methods, so it should mention the new choice, and the seam comment that says default depth must become conditional.

A test with a recording renderer should pin down that the one-argument edge call never enters WithStates, that the one-argument seam call still passes DepthStencilState.Default, and that both calls with true pass DepthStencilState.None. A rendered check could place a line behind a quad, draw the quad first, and expect the line's colour only when the argument is true. Counting primitives for 10 and 11 vertices would guard the moved edge loop.

@@ -2,7 +2,8 @@
  * Holds the finished meshes, rig and physics data of a composed model, and draws its edge and seam
  * line buffers. CreateOdeModel builds an ODE model instance from the meshes, the rig's flattened
  * bones and the ragdoll, replacing any earlier instance while holding the lock the caller passes
- * in. Both render methods hold the selection's update-render lock while they draw. Dispose
+ * in. Both render methods hold the selection's update-render lock while they draw, and can
+ * optionally show their lines through the surfaces in front of them. Dispose
  * releases the ODE model and then each render mesh.
  */
 using BEPUphysics.Entities;
@@ -107,6 +108,15 @@
 
         public void RenderEdges(IMessageRenderer r)
         {
+            RenderEdges(r, false);
+        }
+
+        /// <summary>
+        /// Draws the edge lines. With throughSurfaces they ignore depth, so they must be drawn
+        /// after the surfaces; otherwise the current device states apply.
+        /// </summary>
+        public void RenderEdges(IMessageRenderer r, bool throughSurfaces)
+        {
             lock (BProject.UserSelection.UpdateRenderLock)
             {
                 for (int i = 0; i < renderMeshes.Count; i++)
@@ -118,25 +128,42 @@
                     r.SetShaderVariant(ShaderVariants._PositionColor);
                     // Each mesh is drawn with its own world transform.
                     r.ShaderGlobal_World = renderMeshes[i].world.Transform.TransformMat;
-                    r.Device.SetVertexBuffer(edge);
-                    var effect = r.GetShaderEffectToDrawWith();
-                    for (int pass = 0; pass < effect.CurrentTechnique.Passes.Count; pass++)
+                    if (throughSurfaces)
                     {
-                        effect.CurrentTechnique.Passes[pass].Apply();
-
-                        // A line list uses two vertices per line, so 10 vertices draw 5 lines;
-                        // integer division drops an odd trailing vertex.
-                        r.Device.DrawPrimitives(
-                           PrimitiveType.LineList,
-                           0,
-                           edge.VertexCount / 2
-                           );
+                        r.WithStates(BlendState.Opaque, DepthStencilState.None, RasterizerStates.WireFrameBias, () => DrawEdgeLines(r, edge));
                     }
-                }
+                    else
+                    {
+                        DrawEdgeLines(r, edge);
+                    }
+                }
+            }
+        }
+
+        private static void DrawEdgeLines(IMessageRenderer r, VertexBuffer edge)
+        {
+            r.Device.SetVertexBuffer(edge);
+            var effect = r.GetShaderEffectToDrawWith();
+            for (int pass = 0; pass < effect.CurrentTechnique.Passes.Count; pass++)
+            {
+                effect.CurrentTechnique.Passes[pass].Apply();
+
+                // A line list uses two vertices per line, so 10 vertices draw 5 lines;
+                // integer division drops an odd trailing vertex.
+                r.Device.DrawPrimitives(PrimitiveType.LineList, 0, edge.VertexCount / 2);
             }
         }
 
         public void RenderSeams(IMessageRenderer r)
+        {
+            RenderSeams(r, false);
+        }
+
+        /// <summary>
+        /// Draws the seam lines. With throughSurfaces they ignore depth, so they must be drawn
+        /// after the surfaces; otherwise nearer surfaces hide them.
+        /// </summary>
+        public void RenderSeams(IMessageRenderer r, bool throughSurfaces)
         {
             lock (BProject.UserSelection.UpdateRenderLock)
             {
@@ -147,9 +174,11 @@
                     r.SetShaderVariant(ShaderVariants._PositionColor);
                     r.ShaderGlobal_World = renderMeshes[i].world.Transform.TransformMat;
 
-                    // Seams are drawn opaque with default depth and the wireframe bias rasterizer
-                    // state. These states are applied through WithStates around the shader passes.
-                    r.WithStates(BlendState.Opaque, DepthStencilState.Default, RasterizerStates.WireFrameBias, () =>
+                    // Seams are drawn opaque with the wireframe bias rasterizer state, and with
+                    // default depth unless they should show through surfaces. These states are
+                    // applied through WithStates around the shader passes.
+                    var depth = throughSurfaces ? DepthStencilState.None : DepthStencilState.Default;
+                    r.WithStates(BlendState.Opaque, depth, RasterizerStates.WireFrameBias, () =>
                     {
                         r.EachShaderPassApply(() =>
                         {
